In the turbine mini-game, blowing into the microphone only ever raises the turbine speed. Once the player stops blowing, the slider, the rpm label and the turbine animation simply stay where they are. That makes it hard to see that the game reacts to the breath at all, and the player can finish in many short puffs with long pauses between them. The turbine should lose speed when nobody is blowing, and the panel should say so. The rate of slowdown and the loudness that counts as blowing should be tunable per scene in the inspector. A rate of zero should keep today's behaviour.

Today ProcessProgress reads MicInput.MicLoudness once per frame. When the level is above a hard-coded 0.2, it adds a random 0.005–0.02 to maxForce. Nothing happens in any other case, so maxForce can only grow. The same value then drives progressPanel.Value, TurbinaGameAnimation.SetAnimationSpeed and the label, which is Mathf.Floor(3000 * maxForce) followed by " ot./min.". A silent microphone therefore freezes everything at the last reached speed. A real turbine without drive would spin down, and the game should show that.

The core of the feature is an else branch for frames below the threshold. That branch reduces maxForce by a rate per second multiplied by Time.deltaTime and clamps it at 0 with Mathf.Max. Gains stay per frame and random as before, because I don't want to change how fast the game can be finished while blowing. Losses are scaled by deltaTime, so the slowdown doesn't depend on the frame rate. I make the rate a serialized float, decayPerSecond, with a modest default of 0.1, so a designer can tune it in the inspector. When it is 0 the branch is skipped entirely, which is exactly the old behaviour. The 0.2 threshold becomes a serialized blowThreshold with the default 0.2, so the current sensitivity stays the same unless someone changes it. Both fields follow the file's existing [SerializeField] pattern.

I also want the player to understand why the bar is going down. The panel's Text already holds the instruction "Foukej do mikrofonu..." from StartButtonHandler. I keep that string in a constant that StartButtonHandler and the blowing branch both use. I add a second constant, "Turbína zpomaluje – foukej dál!", that the decay branch shows while maxForce is still above 0. Once the turbine has run down to 0, the decay branch switches back to the plain instruction, so the panel doesn't keep telling the player the turbine is slowing when it has already stopped. With decayPerSecond at 0 the text never changes from the instruction until completion, as today.

The completion block stays where it is and still runs after these branches. It sets Text to string.Empty and overrides whatever either branch wrote. maxForce can only reach 1 through the blowing branch, because decay only lowers it, so the clamp to 1 and the completion title behave as before. After completion, playing is false and Update no longer calls ProcessProgress, so decay can't pull a finished turbine back down.

There are a few edge cases. A negative decayPerSecond entered in the inspector fails the > 0 test and is ignored rather than making the turbine speed up on silence. At maxForce 0 with silence, Mathf.Max keeps the value at 0, the animation speed passed is 0, and the label reads 0 ot./min., the same as at the start. SetAnimationSpeed now receives decreasing values. According to the existing comment it turns the para object on above 0.8, so I should probably check that it also turns it off again when the speed falls back under 0.8. That logic lives in TurbinaGameAnimation and is outside this change.

Here is an example. Suppose maxForce is 0.5, a quiet frame arrives and deltaTime is 0.05. Today maxForce stays 0.5, the slider stays at half and the label stays 1500 ot./min. With the new lines and the default rate, maxForce drops by 0.005 to about 0.495. The label falls to about 1485, the animation slows slightly, and the panel text becomes the slowing hint. A loud frame at level 0.3 behaves identically before and after, because 0.3 exceeds the default threshold of 0.2.

The header comment says MicLoudness grows maxForce from 0 to 1. That is no longer the whole story, so I update it to mention the slowdown and the threshold. The comment inside ProcessProgress that names 0.2 explicitly also has to refer to the field now. The comment on the clamp and the example in the label comment stay true.

A test should check several cases. Silence with decayPerSecond at 0 leaves maxForce unchanged. Silence with a positive rate lowers it by rate × deltaTime and never below 0. The text switches to the hint and back to the instruction at 0. Finishing still shows the completion title with the text emptied. The scene set-up in the example passes StartButtonHandler and OkButtonHandler to MiniCommon, and neither signature changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a microphone-driven turbine mini-game. StartButtonHandler resets progress and the panel
  * texts and sets playing, and while playing each Update lets MicInput.MicLoudness grow maxForce
- * from 0 to 1. That value drives the slider, a 0–3000 label and the speed of the
+ * from 0 to 1 whenever it exceeds blowThreshold; in quieter frames the turbine slows down by
+ * decayPerSecond (0 disables that). That value drives the slider, a 0–3000 label and the speed of the
  * TurbinaGameAnimation found in the scene. At 1, play stops, the title shows the completion
  * message and the OK button leads back through App.Instance.Back.
  */
@@ -23,6 +24,23 @@
 
         [SerializeField]
         TurbinaProgressPanel progressPanel = null;
+
+        /// <summary>
+        /// Peak microphone level above which a frame counts as blowing.
+        /// </summary>
+        [SerializeField]
+        float blowThreshold = 0.2f;
+
+        /// <summary>
+        /// Progress lost per second while the player is not blowing; 0 keeps progress from ever
+        /// dropping.
+        /// </summary>
+        [SerializeField]
+        float decayPerSecond = 0.1f;
+
+        const string blowingText = "Foukej do mikrofonu...";
+
+        const string slowingText = "Turbína zpomaluje – foukej dál!";
 
         bool playing = false;
 
@@ -65,7 +83,7 @@
             progressPanel.Value = 0;
             maxForce = 0f;
             progressPanel.Title = string.Empty;
-            progressPanel.Text = "Foukej do mikrofonu...";
+            progressPanel.Text = blowingText;
             progressPanel.ProgressText = "0 ot./min.";
             playing = true;
         }
@@ -86,11 +104,18 @@
         private void ProcessProgress()
         {
             var loudness = MicInput.MicLoudness;
-            // Frames whose peak level is above 0.2 add a random 0.005–0.02.
-            if (loudness > 0.2)
+            // Frames whose peak level is above blowThreshold add a random 0.005–0.02; other
+            // frames let the turbine slow down by decayPerSecond, never below 0.
+            if (loudness > blowThreshold)
             {
                 var randomProgress = UnityEngine.Random.Range(0.005f, 0.02f);
                 maxForce += randomProgress;
+                progressPanel.Text = blowingText;
+            }
+            else if (decayPerSecond > 0f)
+            {
+                maxForce = Mathf.Max(0f, maxForce - decayPerSecond * Time.deltaTime);
+                progressPanel.Text = maxForce > 0f ? slowingText : blowingText;
             }
 
             // Clamping makes the slider, the animation speed and the label end exactly at their
